Loading extension tables from a stream, or building them from metadata, empties the collection before the new set is known to be good. If the work fails halfway, the earlier tables are gone and an incomplete set stays behind, which later lookups treat as real. Writing has a similar hole: a collection too large for the 16-bit count is written with a wrong count and no error. A failed load or build should leave the collection holding the tables it had before, with the original exception still reaching the caller, and an oversized collection should be refused. The stream format must not change.

The collection gets its contents in two ways, from a stream through Deserialize and from metadata through Create, and both begin with a bare Clear(). From that moment the old tables are lost, although nothing has yet shown that the new ones can be obtained. Everything after it can throw: the read of a table, the builder call for one metadata entry, even the enumeration of a metadata list that turns out to be null.

Deserialize makes this worse by the order inside its loop. Each ExtensionTable goes into the list with Add(xTable) first, and only then does xTable.Deserialize(stream) run. So when a table fails to read, the list holds the complete tables before it and also the broken one. The comment in the loop says that the schema and database table names are rebuilt after the read, so the broken table never gets that far either.

Take a collection holding tables A and B, and a stream that announces three tables but ends inside the second. Today A and B disappear at Clear(), the first new table is read in full, the second is added and then throws. A caller that catches the exception is left with two entries: one good, one half read. With the new behaviour the same input ends with A and B in the list, in that order, and the same exception arrives at the caller.

Create has the same shape. If the collection holds A and B and the second of three metadata entries makes the builder throw, the list today keeps at most the first new table, and A and B are gone. Afterwards it should hold A and B. A null metadata argument today wipes the list and then fails in the foreach; it should still fail in the same way, but cost nothing.

Since the two paths share one cause, I want one answer for both: a private Refill that copies the current tables, clears the list, runs the given fill step, and on any exception clears again, puts the copy back and rethrows with a plain throw. Deserialize and Create become one-line calls to it, and their present bodies move into ReadTables and BuildTables. The copy is one array of references per refill, which is negligible next to reading tables.

The obvious alternative is to read into a separate list and swap it in at the end. I decide against it because both fill steps rely on the live collection. In the loop a table is already a member when its own Deserialize runs, and I can't rule out that ExtensionTable depends on that through its tableset. The builder, according to the comment in Create, adds to the tableset's ExtensionTables and not to a list I could hand it. Restoring after a failure keeps both orders exactly as they are when all goes well.

That comment also marks a limit. When the collection is not the one its tableset exposes, the builder puts tables somewhere else, and Refill restores only its own list. In the program a tableset creates its collection lazily and passes itself to the constructor, so the two normally coincide. I state the limit in a comment on Refill and do not reach into another collection. Whether the builder leaves other traces on the tableset when it fails still has to be checked; this change makes no promise about it.

One case must not be mistaken for a failure. A stream that ends before the count is treated as a collection without tables, and that handling stays inside the fill step, so it returns normally and no restore happens. A collection with A and B that meets such a stream still ends up empty, as today. The position of the stream after a real failure is not rewound either, because not every stream can seek and the caller owns it.

The writing side hides the same kind of incomplete set. SerializeTableCount casts an int to Int16, and in C#'s default unchecked context that cast wraps silently. With 65537 tables the count written is 1, so a reader takes the first table for the whole set and leaves the rest of the bytes for whatever is read next. With 40000 tables the value becomes -25536, which describes no list at all.

The format is fixed at 16 bits and existing streams rest on it, so widening the count is not an option. Refusing is. A count below 0 or above Int16.MaxValue now raises ArgumentOutOfRangeException before the cast, and since Serialize writes the count ahead of any table, no byte of the collection reaches the stream. Counts from 0 to 32767 produce what they produce now, including the 0 that the tableset writes directly through this method. That many tables is improbable in practice, but a silent wrong count is the worst way to find out. I write the message inline, because a new resource string would have to be defined elsewhere.

Some comments need attention as well. The one in Serialize says the matching DeserializeInt16 read is in Deserialize, and that read now lives in ReadTables. The summary at the top should mention that filling is all or nothing and that an oversized list is refused, since both are things a caller can rely on. A short remark at Add(xTable) explains why adding before reading is harmless now.

Tests should pin down the failure paths first: a stream cut inside the second table and a metadata list whose second entry fails both leave the same earlier instances in the same order, and the exception type is unchanged. Next to them belong the empty stream that still empties the collection, and a normal load that replaces the old tables completely. For the count, 0 and 32767 should be accepted, while 32768 and -1 should throw and leave the stream length untouched.

@@ -3,6 +3,9 @@
  * count followed by each table's own serialized form. Lookups match system code and table name
  * ignoring case, either separately or as one SystemCode_TableName string. Tables read from a
  * stream are tied to the tableset given to the constructor, if there is one.
+ *
+ * Filling the list from a stream or from metadata is all or nothing: when it fails, the tables
+ * held before are put back. A list too long for the 16-bit count is refused when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public class ExtensionTableCollection : List<ExtensionTable>
     {
+        // The largest number of tables that the 16-bit count in the stream can express.
+        const int MaxTableCount = Int16.MaxValue;
+
         readonly IceTableset _ts;
 
         public ExtensionTableCollection() {}
@@ -26,7 +32,8 @@
 
         public void Serialize(Stream stream)
         {
-            // The count is written as Int16 to match the DeserializeInt16 read in Deserialize.
+            // The count is written as Int16 to match the DeserializeInt16 read in ReadTables. It
+            // goes first, so a list that is too long is refused before any of it is written.
             SerializeTableCount(Count, stream);
             foreach (var detTable in this)
             {
@@ -34,10 +41,15 @@
             }
         }
 
+        // Replaces the tables with those in the stream. If reading fails, the tables held before
+        // the call are kept and the exception reaches the caller.
         public void Deserialize(Stream stream)
         {
-            Clear();
+            Refill(() => ReadTables(stream));
+        }
 
+        private void ReadTables(Stream stream)
+        {
             Int16 tableCount;
             try
             {
@@ -56,6 +68,8 @@
             for (int i = 0; i < tableCount; i++)
             {
                 var xTable = _ts != null? new ExtensionTable(_ts): new ExtensionTable();
+                // The table joins the list before it is read. If the read fails, Refill takes it
+                // out again together with the tables read before it.
                 Add(xTable);
                 xTable.Deserialize(stream);
                 // The stream carries no schema or database table name, so both are rebuilt from
@@ -65,14 +79,40 @@
             }
         }
 
+        // Replaces the tables with those described by the metadata. If building fails, the tables
+        // held before the call are kept and the exception reaches the caller.
         public void Create(IList<ExtensionMetadata> extensionTableMetadata)
         {
-            Clear();
+            Refill(() => BuildTables(extensionTableMetadata));
+        }
+
+        private void BuildTables(IList<ExtensionMetadata> extensionTableMetadata)
+        {
             foreach (var xTableMetadata in extensionTableMetadata)
             {
                 // The builder adds each table to _ts.ExtensionTables, so this list fills only when
                 // it is that tableset's collection.
                 ExtensionTableBuilder.CreateExtensionTable(xTableMetadata, _ts);
+            }
+        }
+
+        // Empties the list and runs fill to load it again. If fill fails, whatever it managed to
+        // add is dropped, the earlier tables return in their earlier order, and the exception
+        // goes on to the caller. Only this list is put back: the position of a stream that fill
+        // was reading, and tables that fill added to another collection, stay as they are.
+        private void Refill(Action fill)
+        {
+            var previousTables = ToArray();
+            Clear();
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                Clear();
+                AddRange(previousTables);
+                throw;
             }
         }
 
@@ -108,6 +148,13 @@
 
         internal static void SerializeTableCount(int count, Stream stream)
         {
+            if (count < 0 || count > MaxTableCount)
+            {
+                // The cast below would wrap: 65537 tables would be written as a count of 1, and
+                // a reader would take the first table for the whole set.
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The extension table count must be between 0 and {MaxTableCount}.");
+            }
+
             Serializer.Serialize((Int16)count, stream);
         } 
     }
